In DadosUsuarioRecEstudResponse, a number or flag that the server leaves out, or sends as null, looks the same as a real 0 or false. Code that handles the response cannot tell a missing id, numero, estado or cidade from a genuine 0, nor an absent success, error, warning or info from an explicit false. Absent data can therefore be taken for real data. For each of these eight values, callers should be able to ask whether one was received. Existing property types, the values they return and the JSON written must stay as they are.

The response class binds id, numero, estado and cidade to plain int properties, and success, error, warning and info to plain bool properties. All eight carry NullValueHandling.Ignore, so Json.NET skips a null token instead of failing on it, and a missing key never touches the property at all. In both cases the property keeps its CLR default. The comments already admit this for the numbers: 0 cannot be told apart from no value.

The cause is that an auto-property of a value type has nowhere to record that it was never assigned. The string properties beside these do not share the problem to the same degree, because nome or cep is simply null when nothing usable arrives. So the gap belongs to the int and bool members, and I want to close it for all eight under one rule, rather than leave a caller to remember which ones can answer the question.

The most direct fix would be to declare the properties as int? and bool?. I reject it because the public types would change: any code that assigns id to an int or tests _success in an if would stop compiling. RecadastramentoRestService creates an AsyncRestClient for this type, so the class is in real use, and code that reads the result probably relies on the present types. It would also change the output, since Ignore would start to drop an unset id that is written as 0 today.

Json.NET also has its own convention, a bool member named after the property with the suffix Specified. It looks made for this, but it works in both directions: the serializer consults the member when writing too, and leaves the property out when it is false. An object built in code that only sets nome would then lose its id, numero and flags from the JSON. That is a change nobody asks for, so I choose names that do not match the convention.

What I settle on is a private nullable field behind each property. The getter returns GetValueOrDefault(), which gives 0 or false when the field is empty, exactly what the auto-property gives now. The setter stores the value, and a read-only property, temId for id and likewise for the others, returns HasValue. Json.NET calls the setter only when it has a non-null value to bind, so an empty field means a null or missing key. The tem properties carry JsonIgnore, so they neither appear in the output nor bind to a key of the same name.

Take the body {"id":0,"numero":null,"success":false}. Under the present lines id is 0, numero is 0, estado is 0, and both _success and _error are false, with nothing to separate what was sent from what was not. Under the new lines those five values are the same, but temId and temSuccess are true, while temNumero, temEstado and temError are false. With {"cidade":12}, cidade is 12 and temCidade is true, whereas id still reads 0 and temId is now false.

Some edges deserve a decision. A null and a missing key give the same answer, which suits the question of whether a usable value came; separating those two would need more than a nullable field. Assigning a property in code also counts as having a value, so a hand-built object with id set to 0 reports temId as true. If an existing object is populated a second time from a body without id, the earlier id stays and temId stays true, so the pair remains consistent.

Writing should not move at all. The bound properties are still int and bool with the same PropertyName and the same null handling, so they are always written, including the zeros and falses of an empty object. The private fields have no JsonProperty attribute, so Json.NET passes over them by default. One thing still has to be checked: AsyncRestClient presumably deserializes with Json.NET, given these attributes, because another serializer would not honour JsonIgnore. The comments on the numbers and the flags need rewording too, since the claim that 0 cannot be told from absent would become false.

A test should deserialize three bodies for each of the eight members: key missing, key null, and key present with 0 or false. It should pin the unchanged default value in all three, and the tem property as false, false and true. A further test should serialize a fresh object and confirm that id, numero, estado, cidade and the four flags are still written with their defaults, and that no key beginning with tem shows up.

@@ -1,6 +1,8 @@
 /*
  * Binds a JSON object with id, nome, bairro, complemento, cep, numero, estado, cidade, nomeMae,
  * telefone, logradouro, serie, grau and birthDate, followed by the status lists and four flags.
+ * Each int and bool has a read-only "tem" property beside it, which tells whether a value was
+ * received. The "tem" properties are not part of the JSON.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Newtonsoft.Json;
@@ -11,11 +13,14 @@
     public partial class DadosUsuarioRecEstudResponse
     {
         /// <summary>
-        /// id is an int with Ignore, so a null id reads as 0, and 0 cannot be told apart from no id
-        /// at all.
+        /// id is an int with Ignore, so a null or missing id reads as 0. temId is false in that case,
+        /// and true once id has been set, even to 0.
         /// </summary>
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
-        public int id { get; set; }
+        public int id { get { return idRecebido.GetValueOrDefault(); } set { idRecebido = value; } }
+        [JsonIgnore]
+        public bool temId { get { return idRecebido.HasValue; } }
+        private int? idRecebido;
         [JsonProperty(PropertyName = "nome", NullValueHandling = NullValueHandling.Ignore)]
         public string nome { get; set; }
         [JsonProperty(PropertyName = "bairro", NullValueHandling = NullValueHandling.Ignore)]
@@ -28,15 +33,24 @@
         [JsonProperty(PropertyName = "cep", NullValueHandling = NullValueHandling.Ignore)]
         public string cep { get; set; }
         /// <summary>
-        /// numero, estado and cidade are ints, so each reads as 0 when null or missing, and a
-        /// caller cannot tell 0 from absent.
+        /// numero, estado and cidade are ints, so each reads as 0 when null or missing. temNumero,
+        /// temEstado and temCidade tell a 0 that was sent from an absent value.
         /// </summary>
         [JsonProperty(PropertyName = "numero", NullValueHandling = NullValueHandling.Ignore)]
-        public int numero { get; set; }
+        public int numero { get { return numeroRecebido.GetValueOrDefault(); } set { numeroRecebido = value; } }
+        [JsonIgnore]
+        public bool temNumero { get { return numeroRecebido.HasValue; } }
+        private int? numeroRecebido;
         [JsonProperty(PropertyName = "estado", NullValueHandling = NullValueHandling.Ignore)]
-        public int estado { get; set; }
+        public int estado { get { return estadoRecebido.GetValueOrDefault(); } set { estadoRecebido = value; } }
+        [JsonIgnore]
+        public bool temEstado { get { return estadoRecebido.HasValue; } }
+        private int? estadoRecebido;
         [JsonProperty(PropertyName = "cidade", NullValueHandling = NullValueHandling.Ignore)]
-        public int cidade { get; set; }
+        public int cidade { get { return cidadeRecebida.GetValueOrDefault(); } set { cidadeRecebida = value; } }
+        [JsonIgnore]
+        public bool temCidade { get { return cidadeRecebida.HasValue; } }
+        private int? cidadeRecebida;
         [JsonProperty(PropertyName = "nomeMae", NullValueHandling = NullValueHandling.Ignore)]
         public string nomeMae { get; set; }
         [JsonProperty(PropertyName = "telefone", NullValueHandling = NullValueHandling.Ignore)]
@@ -62,16 +76,29 @@
         [JsonProperty(PropertyName = "messages")]
         public ICollection<ErrorMessageDTO> _messages { get; set; }
         /// <summary>
-        /// The flags read as false on a null or missing key. They are always written, since a bool
-        /// is never null.
+        /// The flags read as false on a null or missing key, and temSuccess, temError, temWarning and
+        /// temInfo tell that case from a false that was sent. The flags are always written, since a
+        /// bool is never null.
         /// </summary>
         [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _success { get; set; }
+        public bool _success { get { return successRecebido.GetValueOrDefault(); } set { successRecebido = value; } }
+        [JsonIgnore]
+        public bool temSuccess { get { return successRecebido.HasValue; } }
+        private bool? successRecebido;
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _error { get; set; }
+        public bool _error { get { return errorRecebido.GetValueOrDefault(); } set { errorRecebido = value; } }
+        [JsonIgnore]
+        public bool temError { get { return errorRecebido.HasValue; } }
+        private bool? errorRecebido;
         [JsonProperty(PropertyName = "warning", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _warning { get; set; }
+        public bool _warning { get { return warningRecebido.GetValueOrDefault(); } set { warningRecebido = value; } }
+        [JsonIgnore]
+        public bool temWarning { get { return warningRecebido.HasValue; } }
+        private bool? warningRecebido;
         [JsonProperty(PropertyName = "info", NullValueHandling = NullValueHandling.Ignore)]
-        public bool _info { get; set; }
+        public bool _info { get { return infoRecebido.GetValueOrDefault(); } set { infoRecebido = value; } }
+        [JsonIgnore]
+        public bool temInfo { get { return infoRecebido.HasValue; } }
+        private bool? infoRecebido;
     }
 }
